When a translation file gives two different translations for what counts as the same key within one section, the later one silently wins. This also happens when the keys look different in the file: group ids that differ only in case or version suffix, or texts that differ only in spacing. Someone editing the file by hand cannot tell that a translation has been lost. After loading, the dictionary should be able to say which translations were overwritten, by which entries, and in which section. Repeats that agree are not worth reporting. Loading, lookups and the entry count must stay as they are.

The dictionary is read from a file that people edit by hand, and the parser already accommodates that by accepting comments and trailing commas. What it does not do is tell those people when their entries collide. ReadSection ends in a plain indexer assignment, so the second entry for a key replaces the first and leaves no trace. Its summary states that rule openly, but nobody editing the JSON sees that summary, and the loaded object has nothing to say about it.

Collisions are easier to create here than in an ordinary key-value file, because the key in the file is not always the key in the map. The comment in Parse spells this out: parameter keys match exactly, group ids ignore case and drop the version suffix, and text keys have their whitespace collapsed. Two lines that look distinct in an editor can therefore land on one key. Searching the file for a repeated string does not find them, so the code that does the normalizing is the right place to notice.

Take a groups section with "grup:constraints-1.0.0" translated as "Kısıtlar" and, further down, "grup:Constraints-2.0.0" translated as "Sınırlamalar". The suffix pattern strips the dash and the three numbers, and the comparer ignores case, so both become one key. Today the map ends with one entry whose value is "Sınırlamalar", Count is 1 for that file, and "Kısıtlar" is gone. Under the new lines the map and Count come out the same, and Conflicts holds one item: section "groups", overwritten key "grup:constraints-1.0.0" with "Kısıtlar", and replacing key "grup:Constraints-2.0.0" with "Sınırlamalar".

The texts section behaves alike. "Base Offset" given as "Taban Farkı" and "Base  Offset", with two spaces, given as "Alt Kot Farkı" collapse to one key, and the second value wins. Afterwards it still wins, but the first is listed. If both lines said "Taban Farkı", nothing would be listed, because no translation is lost and the reader of the panel sees the same word either way. I compare the values ordinally, so even a difference in letter case counts as a disagreement, which seems right for display text.

I considered throwing from Parse on a collision. That would turn a file that loads today into one that does not, and the add-in loads its dictionary while setting itself up, falling back to Empty only if the file is absent. A cosmetic mistake in a translation should not be able to stop that. Letting the first entry win instead would change names that users already see. So the last-wins rule stays, and the information is carried beside it.

I also considered handing Parse a callback to report each collision as it is found. That puts the choice at load time and would need a second signature on Load as well. A read-only list on the finished dictionary is simpler: whoever holds the object can ask, whoever does not care ignores it, and both Load and Parse keep their signatures. Empty gets an empty list, so a caller never has to treat it specially.

Each item should carry the keys as they are written in the file, not the normalized form. With only the normalized id, someone looking at the groups example would search for a string that has no version suffix and then have to guess which lines are meant. The map cannot supply the earlier spelling, since it stores the processed key, so ReadSection keeps a small second dictionary from map key to written key. It uses the same comparer as the map, otherwise the group ids that differ in case would not find each other. It lives only as long as the read.

Empty and null values need care. They are skipped today, so "A" with a translation followed by "A" with an empty string leaves the translation in place. The skip has to come before the collision check, or that pair would be reported as an overwrite that never happens. Turning the condition into an early continue keeps this order obvious, and such an entry touches neither dictionary.

Three or more entries for one key are reported step by step. If the values are x, then y, then z, the list holds x replaced by y and y replaced by z, and the map holds z. That means the replacing value in an item is not always the one that survives, so the summary on the type says so. If x appears twice before y, only the later x is named. I accept that, since fixing the file and loading it again shows the rest.

What this does not cover is a whole section name written twice at the top level. TryGetProperty yields a single section, and the entries of the other are never enumerated, so they cannot be compared. It is a rarer slip than a repeated line among many, and it calls for a different kind of check, so I keep the promise to entries within one section and word the documentation that way.

For the type I use a small sealed class with get-only properties, nested in the dictionary because it means nothing apart from it. A positional record would be shorter, but its init accessors depend on a runtime type that older targets lack, and I would rather not tie this to the target framework. The constructor is internal, as only the parser creates these. The only existing calls whose arguments must grow, besides the ReadSection calls in Parse, are the two constructor calls: the one that builds Empty and the one that Parse returns.

Tests should pin the groups and texts examples above, including the exact written keys, the section name and the winning value from a lookup. They should also pin that agreeing repeats, and an empty value after a real one, leave the list empty, that three differing values give two items in file order, and that Empty reports none. There is already a test that loads the Turkish dictionary, and a natural companion asserts that this file has no conflicts. Whether that holds today still has to be checked, and a failure there would be a finding about the data, not about this code.

@@ -18,7 +18,7 @@
     /// Every lookup on this instance finds nothing, so each name comes back unchanged.
     /// </summary>
     public static ParameterDictionary Empty { get; } = new(
-        new(), new(), new());
+        new(), new(), new(), Array.Empty<Conflict>());
 
     private readonly Dictionary<string, string> _parameters;
     private readonly Dictionary<string, string> _groups;
@@ -27,11 +27,13 @@
     private ParameterDictionary(
         Dictionary<string, string> parameters,
         Dictionary<string, string> groups,
-        Dictionary<string, string> texts)
+        Dictionary<string, string> texts,
+        IReadOnlyList<Conflict> conflicts)
     {
         _parameters = parameters;
         _groups = groups;
         _texts = texts;
+        Conflicts = conflicts;
     }
 
     /// <summary>
@@ -39,6 +41,12 @@
     /// loaded file added anything.
     /// </summary>
     public int Count => _parameters.Count + _groups.Count + _texts.Count;
+
+    /// <summary>
+    /// Translations that a later entry of the same section overwrote with a different one, section
+    /// by section and in file order. Lookups use the later entry. Repeats that agree are not listed.
+    /// </summary>
+    public IReadOnlyList<Conflict> Conflicts { get; }
 
     public static ParameterDictionary Load(string path)
         => Parse(File.ReadAllText(path));
@@ -51,13 +59,15 @@
             AllowTrailingCommas = true,
             CommentHandling = JsonCommentHandling.Skip,
         });
+        var conflicts = new List<Conflict>();
         // Each section stores its keys in the same form that its lookup method produces. Parameter
         // keys match exactly, group ids ignore case and drop the version suffix, and text keys
         // have their whitespace collapsed.
         return new ParameterDictionary(
-            ReadSection(document.RootElement, "parameters", StringComparer.Ordinal, key => key),
-            ReadSection(document.RootElement, "groups", StringComparer.OrdinalIgnoreCase, NormalizeGroupId),
-            ReadSection(document.RootElement, "texts", StringComparer.Ordinal, Normalize));
+            ReadSection(document.RootElement, "parameters", StringComparer.Ordinal, key => key, conflicts),
+            ReadSection(document.RootElement, "groups", StringComparer.OrdinalIgnoreCase, NormalizeGroupId, conflicts),
+            ReadSection(document.RootElement, "texts", StringComparer.Ordinal, Normalize, conflicts),
+            conflicts);
     }
 
     /// <summary>
@@ -101,19 +111,30 @@
     /// <summary>
     /// A missing section yields an empty map. A null or empty value is skipped so that the original
     /// name is kept. A later duplicate key, including one that only becomes a duplicate after
-    /// normalizing, overwrites the earlier one.
+    /// normalizing, overwrites the earlier one. If their translations differ, the pair is added to
+    /// <paramref name="conflicts"/>.
     /// </summary>
     private static Dictionary<string, string> ReadSection(
         JsonElement root, string name, StringComparer comparer,
-        Func<string, string> key)
+        Func<string, string> key, List<Conflict> conflicts)
     {
         var map = new Dictionary<string, string>(comparer);
         if (!root.TryGetProperty(name, out var section)) return map;
+        // For each map key, the key as written in the file by the entry that set it last.
+        var writtenKeys = new Dictionary<string, string>(comparer);
         foreach (var entry in section.EnumerateObject())
         {
             // GetString throws if the value is not a JSON string.
             var value = entry.Value.GetString();
-            if (!string.IsNullOrEmpty(value)) map[key(entry.Name)] = value;
+            if (string.IsNullOrEmpty(value)) continue;
+            var mapKey = key(entry.Name);
+            if (map.TryGetValue(mapKey, out var earlier)
+                && !string.Equals(earlier, value, StringComparison.Ordinal))
+            {
+                conflicts.Add(new Conflict(name, writtenKeys[mapKey], earlier, entry.Name, value));
+            }
+            map[mapKey] = value;
+            writtenKeys[mapKey] = entry.Name;
         }
         return map;
     }
@@ -121,4 +142,35 @@
     // Grup id'si "ad-x.y.z" biçiminde sürüm eki taşıyabilir; ek atılınca kalan
     // kısım grubun kararlı kimliğidir.
     private static readonly Regex VersionSuffix = new(@"-\d+\.\d+\.\d+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Two entries of one section that share a lookup key but translate it differently. With more
+    /// than two such entries, the replacing one may itself be overwritten in the next conflict.
+    /// </summary>
+    public sealed class Conflict
+    {
+        internal Conflict(
+            string section, string overwrittenKey, string overwrittenValue,
+            string replacingKey, string replacingValue)
+        {
+            Section = section;
+            OverwrittenKey = overwrittenKey;
+            OverwrittenValue = overwrittenValue;
+            ReplacingKey = replacingKey;
+            ReplacingValue = replacingValue;
+        }
+
+        /// <summary>The section name: "parameters", "groups" or "texts".</summary>
+        public string Section { get; }
+
+        /// <summary>The key of the earlier entry, as written in the file.</summary>
+        public string OverwrittenKey { get; }
+
+        public string OverwrittenValue { get; }
+
+        /// <summary>The key of the later entry, as written in the file.</summary>
+        public string ReplacingKey { get; }
+
+        public string ReplacingValue { get; }
+    }
 }
